Starting animations from a background thread is unreliable. CyvotorScaleTo and the three translate helpers touch the element and the shared animation table on whatever thread calls them. CyvotorAnimate does move to the main thread, but an AbortAnimation issued before that queued start runs finds nothing, returns false, and the animation plays anyway.

Off the main thread, the helpers should begin their work on the main thread, so element values may not have changed when the call returns. Aborting a start that has not run yet should prevent it, return true and report it as aborted. Main-thread calls should behave as they do now.

The weakness sits at the boundary between a request to animate and the moment the animation is registered. SAnimations is a plain Dictionary shared by all elements, and the comment above it admits that the element helpers read and write it on the calling thread while CyvotorAnimate moves to the main thread first. So there are two policies for one table, and the helpers' policy is the unsafe one: a background caller can change the dictionary while the main thread is using it, and can also set visual properties from the wrong thread.

CyvotorAnimate has the opposite problem. It checks _threadChecker.IsInvokeRequired and hands the start to Device.BeginInvokeOnMainThread, which is right for the element, but between the call and the queued action nothing records that a start is on its way. The public AbortAnimation asks only SAnimations.ContainsKey, so it returns false and the start goes ahead later. The comment beside the branch already states this as a known limitation.

These two have to be solved together. If I only moved the helpers to the main thread, they would inherit the abort gap they mostly escape today, since they currently register before returning. A background caller that starts a scale and at once changes its mind would go from a working abort to a silent miss. Queued starts therefore need to be visible to an abort before the helpers can safely be queued.

I keep a second collection, SPendingStarts, holding one small record per queued start: its key, and what to call if it is aborted first. Unlike SAnimations it is touched from several threads by design, so every access takes a lock. The queued action first tries to remove its own record and starts only if the record was still there. An abort removes matching records under the same lock. Whichever gets there first wins, so one request can never both start and be reported as aborted while queued.

I use a list rather than a dictionary with one slot per key. With one slot, a second background start would have to displace the first and report it as aborted from the background thread. Today two queued starts simply run in order on the main thread, and the later one takes over when its turn comes. A list keeps that order and keeps that finished callback on the main thread. Few starts wait at any time, so a linear search costs nothing that matters.

Blocking the background caller until the main thread has registered the animation would also close the gap, but it invites a deadlock if the main thread happens to be waiting for that caller. Locking SAnimations instead would protect the table and still leave the helpers setting Scale and translation values off the main thread. Neither gives callers what they need.

For the helpers, each public method becomes a thin entry point and its existing body moves unchanged under a private name, in the same way CyvotorAnimate already delegates to CyvotorAnimateInternal. I prefer that to having the queued action call the public method again, because a second thread check inside the queue could send the start round in circles if the checker ever answered unexpectedly. The shared StartOnMainThread runs the body directly when no move is needed, so a main-thread caller gets the same task from the same code, and an exception still reaches it directly.

In the queued case the helper must return a task before the real one exists, so StartOnMainThread owns a TaskCompletionSource and forwards the outcome. The comment in the scale body fixes the meaning: true for an abort, false for a run to the end. An abort of a queued start therefore yields true. If the body throws on the main thread, the exception goes into the returned task, because the original caller is no longer on the stack; otherwise an awaiting caller would hang forever.

The name given for each queued helper has to match the key its body builds, or an abort would look in the wrong place. Three helpers pass their own name. CyvotorTranslateYTo passes nameof(CyvotorTranslateTo), because it shares its slot with the two-axis move; that pairing is worth a comment, since it looks like a slip otherwise.

Take a background call to CyvotorAnimate named "Grow" with transform x => x * 200 and a finished callback, followed at once by AbortAnimation for the same element and name. Under the present lines the abort normally returns false, and the animation then starts and plays. Under the new lines the abort finds the queued record, returns true, and finished receives 200 and true; the value callback is never called. I choose transform(1.0) because a running animation, as far as I know, is also reported at full progress when aborted, so finished need not tell the two cases apart.

Now take an element at Scale 1.0 and a background CyvotorScaleTo to 1.5. At present the whole setup happens on the background thread. With the new lines the call returns an incomplete task and the body waits for the main thread. If an abort for that element and nameof(CyvotorScaleTo) arrives first, the task completes with true and Scale is still 1.0. If not, the body runs on the main thread, so the starting scale is the one the element has at that moment rather than at the call.

Order inside AbortAnimation needs care, because finished callbacks can start new animations. I take the pending records and check for a running animation before invoking anything. If I looked for pending starts after aborting the running one, a callback that queued a follow-up under the same key would see that follow-up cancelled at once. The running animation is reported first, since it began first. One caller in the tests invokes AbortAnimation with a box and "Grow"; the signature and the synchronous return stay, so that call compiles and, with nothing queued, gives the same answer.

Some limits remain. AbortAnimation still reads SAnimations on the calling thread, so a background abort is no safer against the table than before, and there is a brief window after a queued action has claimed its record but before the animation is registered in which such an abort can miss. Closing it would mean changing the synchronous contract, which I leave alone. A queued start also still runs after a direct main-thread start made in the meantime, exactly as queued CyvotorAnimate calls do now.

Tests should pin down the queue from both ends. With a main-thread dispatcher that holds actions until told to run them, a background start followed by an abort should return true, deliver one aborted result, and do nothing when the held action finally runs. Without the abort, the held action should start the animation, and the helper's task should later complete with false. Two queued starts under one key should both be reported as aborted by a single abort, and a second abort should return false. A queued vertical move should be abortable under the CyvotorTranslateTo name. How _threadChecker behaves in a test process still has to be checked before writing these.

@@ -4,7 +4,9 @@
  * first aborts any animation under the same key. It then stores an Info record with callbacks and
  * a weak owner reference, applies the value for progress 0 at once, and starts the tweener. The
  * tweener's events find their Info through the tweener's Handle, so an animation whose entry was
- * removed stops reacting. The element helpers return tasks completed by the finished callback.
+ * removed stops reacting. Starts requested off the main thread are queued to it and wait in a
+ * separate list, where an abort under the same key still finds them. The element helpers return
+ * tasks completed by the finished callback, or by the abort of a start that was still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,24 @@
         #region CYVOTOR ONLY ANIMATIONS
 
         /// <summary>
-        /// Shared across all elements. The element helpers read and write it on the calling thread,
-        /// whereas CyvotorAnimate moves to the main thread before touching it.
+        /// Shared across all elements. Every start moves to the main thread before touching it; only
+        /// the public AbortAnimation uses it on the calling thread.
         /// </summary>
         private static readonly Dictionary<CyvotorAnimatableKey, Info> SAnimations = new Dictionary<CyvotorAnimatableKey, Info>();
+
+        /// <summary>
+        /// Starts queued to the main thread that have not run yet, in the order they were requested.
+        /// Used from several threads, so every access locks the list.
+        /// </summary>
+        private static readonly List<PendingStart> SPendingStarts = new List<PendingStart>();
         private static readonly ThreadChecker _threadChecker = new ThreadChecker();
 
         public static Task<bool> CyvotorScaleTo(this VisualElement element, double scale, uint length = 250, Easing easing = null)
+        {
+            return StartOnMainThread(element, nameof(CyvotorScaleTo), () => ScaleToInternal(element, scale, length, easing));
+        }
+
+        private static Task<bool> ScaleToInternal(VisualElement element, double scale, uint length, Easing easing)
         {
             // The task result is true when the animation was aborted, since AbortAnimation reports
             // true, and false when it ran to its end.
@@ -81,6 +94,11 @@
 
         public static Task<bool> CyvotorTranslateToAndScale(this VisualElement element, double scale, double toX, double toY, uint length = 250)
         {
+            return StartOnMainThread(element, nameof(CyvotorTranslateToAndScale), () => TranslateToAndScaleInternal(element, scale, toX, toY, length));
+        }
+
+        private static Task<bool> TranslateToAndScaleInternal(VisualElement element, double scale, double toX, double toY, uint length)
+        {
             var tcs = new TaskCompletionSource<bool>();
 
             var key = new CyvotorAnimatableKey(element, nameof(CyvotorTranslateToAndScale));
@@ -131,6 +149,11 @@
 
         public static Task<bool> CyvotorTranslateTo(this VisualElement element, double toX, double toY, uint length = 250)
         {
+            return StartOnMainThread(element, nameof(CyvotorTranslateTo), () => TranslateToInternal(element, toX, toY, length));
+        }
+
+        private static Task<bool> TranslateToInternal(VisualElement element, double toX, double toY, uint length)
+        {
             var tcs = new TaskCompletionSource<bool>();
 
             var key = new CyvotorAnimatableKey(element, nameof(CyvotorTranslateTo));
@@ -174,6 +197,12 @@
         }
 
         public static Task<bool> CyvotorTranslateYTo(this VisualElement element, double toY, uint length = 250)
+        {
+            // Queued under the CyvotorTranslateTo name, the same one the animation itself runs under.
+            return StartOnMainThread(element, nameof(CyvotorTranslateTo), () => TranslateYToInternal(element, toY, length));
+        }
+
+        private static Task<bool> TranslateYToInternal(VisualElement element, double toY, uint length)
         {
             var tcs = new TaskCompletionSource<bool>();
 
@@ -283,28 +312,97 @@
             var systemInvoke = new Action(() => CyvotorAnimateInternal(self, name, transform, callback, rate, length, easing, finished, repeat));
 
             // When called off the main thread, the start is queued and this method returns before
-            // the animation is registered. An AbortAnimation called right after would not find it
-            // yet.
+            // the animation is registered. Until then an AbortAnimation finds it among the pending
+            // starts.
             if (_threadChecker.IsInvokeRequired)
-                Device.BeginInvokeOnMainThread(systemInvoke);
+            {
+                // Reports the same values as the abort of a running animation.
+                Action aborted = null;
+                if (finished != null)
+                    aborted = () => finished(transform(1.0), true);
+
+                QueueStart(new CyvotorAnimatableKey(self, name), systemInvoke, aborted);
+            }
             else
                 systemInvoke();
         }
 
         /// <summary>
-        /// Returns false when nothing runs under this element and name. Otherwise it aborts
-        /// synchronously on the calling thread, with no main-thread hop, and returns true.
+        /// Runs an element helper's start directly on the main thread, or queues it there and returns
+        /// a task that takes over its result. Aborting the queued start completes the task with true.
+        /// </summary>
+        private static Task<bool> StartOnMainThread(VisualElement element, string name, Func<Task<bool>> start)
+        {
+            if (!_threadChecker.IsInvokeRequired)
+                return start();
+
+            var tcs = new TaskCompletionSource<bool>();
+            QueueStart(
+                new CyvotorAnimatableKey(element, name),
+                async () =>
+                {
+                    // The caller has already returned, so a failing start is reported via the task.
+                    try
+                    {
+                        tcs.SetResult(await start().ConfigureAwait(false));
+                    }
+                    catch (Exception ex)
+                    {
+                        tcs.SetException(ex);
+                    }
+                },
+                () => tcs.SetResult(true));
+            return tcs.Task;
+        }
+
+        private static void QueueStart(CyvotorAnimatableKey key, Action start, Action aborted)
+        {
+            var pending = new PendingStart { Key = key, Aborted = aborted };
+            lock (SPendingStarts)
+                SPendingStarts.Add(pending);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // An abort takes the entry out of the list, and the start is then skipped.
+                bool wanted;
+                lock (SPendingStarts)
+                    wanted = SPendingStarts.Remove(pending);
+
+                if (wanted)
+                    start();
+            });
+        }
+
+        private static List<PendingStart> TakePendingStarts(CyvotorAnimatableKey key)
+        {
+            lock (SPendingStarts)
+            {
+                var taken = SPendingStarts.FindAll(p => p.Key.Equals(key));
+                SPendingStarts.RemoveAll(p => p.Key.Equals(key));
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the animation running under this element and name and every start still queued for
+        /// them, synchronously on the calling thread, with no main-thread hop. Returns false when
+        /// there was neither.
         /// </summary>
         public static bool AbortAnimation(this IAnimatable self, string handle)
         {
             var key = new CyvotorAnimatableKey(self, handle);
-            if (!SAnimations.ContainsKey(key))
-                return false;
-
-            var systemInvoke = new Action(() => AbortAnimation(key));
-            systemInvoke();
-
-            return true;
+
+            // Both are looked up before any callback runs, so an animation that a finished callback
+            // starts under the same key is kept.
+            var pending = TakePendingStarts(key);
+            var running = SAnimations.ContainsKey(key);
+
+            if (running)
+                AbortAnimation(key);
+            foreach (var start in pending)
+                start.Aborted?.Invoke();
+
+            return running || pending.Count > 0;
         }
 
         private static void AbortAnimation(CyvotorAnimatableKey key)
@@ -452,6 +550,15 @@
             public uint Rate { get; set; }
         }
 
+        /// <summary>
+        /// A start waiting for the main thread, with the callback to run if it is aborted first.
+        /// </summary>
+        private class PendingStart
+        {
+            public CyvotorAnimatableKey Key;
+            public Action Aborted;
+        }
+
         #endregion Info
 
         public static Func<double, double> Interpolate(double start, double end = 1d, double reverseVal = 0d, bool reverse = false)
